The seven adapters that hold no state, fjy, fka, fkh, fki, fkm, fkp and fkt, each hand out one shared object, but their code does not say that this object is fixed. The static that holds it can be reassigned, and the remark on fjy that the same object comes back every time rests on convention alone. Empty constructors and spread-out factories bury the point further. Please make each of the seven read plainly as a fixed shared instance, with the compiler holding it to that. Factory names, return types and the objects returned must stay as they are.

Seven nested classes follow one pattern: fjy, fka, fkh, fki, fkm, fkp and fkt. Each declares a private static Instance initialised with a new object of its own type, then an internal constructor with an empty body, then an internal static factory whose only statement returns Instance. The factories are bhiy, bhjc, bhjt, bhju, bhke, bhkk and bhlh. The intent is clear enough once all three members have been read, but the code never states it outright.

The weak spot is the field. The summary in fjy says the object is created once and that bhiy returns the same object on every call. Nothing in the declaration backs that up: a private static field without readonly may be assigned again by any code inside the class. The promise holds only as long as nobody writes such an assignment, and a reader has to check the class body to be sure that nobody has.

A concrete case shows the difference. Suppose someone working in fka adds a statement that sets Instance to null. Under the present declaration that compiles, and the next call to bhjc returns null where callers expect a Function. With a readonly field the same statement is rejected at compile time, because a static readonly field can be assigned only in its initialiser or in a static constructor. The mistake then surfaces at the line that makes it and not in some later callback chain.

Normal use gives the same answer either way. Two successive calls to bhiy return one fjy object today, so comparing the two results by reference gives true. With the readonly field they still return one object, created by the same initialiser expression, and the comparison is still true. Nobody who calls a factory sees a difference in the value, its type or its identity.

The second awkwardness is the constructor. Each of the seven spells out a constructor with no parameters and no statements, which is what C# supplies when a class declares none. It takes up space between the field and the factory that returns it, and it hints at some special construction step that does not exist. I drop it in all seven, so that the field and the factory stand next to each other.

I do consider making that constructor private instead, which is the textbook way to stop anybody else from creating a second object. It would be stricter than today, though: the present constructor is internal, so the enclosing class can call it. Such a call is probably not there, since the factories exist to avoid it, but I would have to check the rest of the enclosing class before closing that door. With the implicit constructor, any expression that creates one of these objects keeps compiling.

The implicit constructor is public where the written one is internal, which deserves a thought. It makes no practical difference to C# code, because each of the seven is a private nested class: the type itself can be named only within its enclosing class, so a wider constructor reaches nobody new. Only reflection over the constructor's access flags would notice, and I see no reason for anything to look there.

For the factories I use an expression body. A method that does nothing but hand back a field reads well as one line, and it then sits directly under the field it returns. The names, the internal access, the static modifier and the Function return type all stay, because the enclosing class presumably obtains its callbacks through these methods. The expression form needs C# 6 or later, which I expect the project's language version to allow, though that setting is worth a glance.

Replacing the field and factory pair with a static property or an exposed field would be shorter still, but it would force every place that calls a factory such as bhkk to change. Building a new object on each call would also remove the mutable static, at the price of the sharing that these classes are written for. Keeping the field, fixing it and leaving the factory signature alone gets the clarity without either cost.

Initialisation is the one area where changing a static can have quiet effects, so I look at it separately. None of the seven gains or loses a static constructor; the field keeps its inline initialiser, and the runtime runs that initialiser under the same rules as before. Marking a field readonly does not alter when it is set, only who may set it afterwards. Concurrent callers therefore have the same guarantee of a single initialisation that they have now.

The summary on the fjy field should keep pace. It remains accurate, but it leaves out the reason the object can never be swapped, which is now something the code enforces. I extend it to say that the field is readonly, and I keep the existing explanation that sharing is sound because the class holds no state. The other six have no comment on the field itself, and with readonly in the declaration they do not need one.

Most of the value here is checked by the compiler, so a test has little left to pin. What it can usefully hold is that each of the seven factories returns a non-null object and returns the same reference on a second call. Because the classes are private and nested, such a test would have to reach them through reflection, and it could then also assert that each Instance field is init-only. That last assertion fails for all seven as they stand and holds once the fields are readonly.

@@ -48,19 +48,13 @@
         private sealed class fjy : Function
         {
             /// <summary>
-            /// Created once when the class is initialized; bhiy returns this same object on every
-            /// call, which is sound because the class holds no state.
+            /// Created once when the class is initialized and never replaced, since the field is
+            /// readonly; bhiy returns this same object on every call, which is sound because the
+            /// class holds no state.
             /// </summary>
-            private static fjy Instance = new fjy();
-
-            internal fjy()
-            {
-            }
-
-            internal static Function bhiy()
-            {
-                return Instance;
-            }
+            private static readonly fjy Instance = new fjy();
+
+            internal static Function bhiy() => Instance;
 
             [IKVM.Attributes.HideFromJava]
             public object apply(object response)
@@ -105,16 +99,9 @@
         /// </summary>
         private sealed class fka : Function
         {
-            private static fka Instance = new fka();
-
-            internal fka()
-            {
-            }
-
-            internal static Function bhjc()
-            {
-                return Instance;
-            }
+            private static readonly fka Instance = new fka();
+
+            internal static Function bhjc() => Instance;
 
             [IKVM.Attributes.HideFromJava]
             public object apply(object response)
@@ -288,16 +275,9 @@
         /// </summary>
         private sealed class fkh : Function
         {
-            private static fkh Instance = new fkh();
-
-            internal fkh()
-            {
-            }
-
-            internal static Function bhjt()
-            {
-                return Instance;
-            }
+            private static readonly fkh Instance = new fkh();
+
+            internal static Function bhjt() => Instance;
 
             [IKVM.Attributes.HideFromJava]
             public object apply(object response)
@@ -312,16 +292,9 @@
         /// </summary>
         private sealed class fki : Function
         {
-            private static fki Instance = new fki();
-
-            internal fki()
-            {
-            }
-
-            internal static Function bhju()
-            {
-                return Instance;
-            }
+            private static readonly fki Instance = new fki();
+
+            internal static Function bhju() => Instance;
 
             [IKVM.Attributes.HideFromJava]
             public object apply(object response)
@@ -415,16 +388,9 @@
         /// </summary>
         private sealed class fkm : Function
         {
-            private static fkm Instance = new fkm();
-
-            internal fkm()
-            {
-            }
-
-            internal static Function bhke()
-            {
-                return Instance;
-            }
+            private static readonly fkm Instance = new fkm();
+
+            internal static Function bhke() => Instance;
 
             [IKVM.Attributes.HideFromJava]
             public object apply(object response)
@@ -490,16 +456,9 @@
         /// </summary>
         private sealed class fkp : Function
         {
-            private static fkp Instance = new fkp();
-
-            internal fkp()
-            {
-            }
-
-            internal static Function bhkk()
-            {
-                return Instance;
-            }
+            private static readonly fkp Instance = new fkp();
+
+            internal static Function bhkk() => Instance;
 
             [IKVM.Attributes.HideFromJava]
             public object apply(object response)
@@ -652,16 +611,9 @@
         /// </summary>
         private sealed class fkt : Function
         {
-            private static fkt Instance = new fkt();
-
-            internal fkt()
-            {
-            }
-
-            internal static Function bhlh()
-            {
-                return Instance;
-            }
+            private static readonly fkt Instance = new fkt();
+
+            internal static Function bhlh() => Instance;
 
             [IKVM.Attributes.HideFromJava]
             public object apply(object response)
